The backup status responses classify failure messages into flags, but only for the remote service's own phrases. The service layer also builds these responses from its own failures: "Not connected.", "Not authorized." and "TimeOutException". None of these sets any flag, so callers have to compare message text to tell a dropped connection or an expired session from a real backup error. Each response should report those three transport failures through its own flags. The phrase spellings that decide the matching, now copied into six constructors, should also be kept in one place so they cannot drift apart.

Each of the six response classes has two constructors. One takes a DTO and leaves every flag at its default of false. The other takes a message string and sets a boolean per phrase using `message.Contains`, which is ordinal and case-sensitive. The header comment points out that this makes the flags depend on exact spelling. "BackUp not found" and "Backup Status not found" are separate phrases, and a typo in either one silently breaks a flag.

The service layer creates these responses from more than the repository's error texts. It passes "Not connected.", "Not authorized.", "TimeOutException" and "Exception" into the message constructors, and in some places `e.Message` as well. No constructor matches any of the first three. So `new SendBackUpCodeStatusResponse("Not connected.")` gives an object whose BackUpNotFound, UserStatusNotFound, BackupStatusNotFound and WrongBackupStatus are all false. Apart from the message text, it looks the same as a failure the remote side never explained. A caller that wants to send the user to a reconnect prompt or a sign-in screen has to compare strings itself. That repeats the same fragile substring logic this file exists to wrap.

The second weakness is duplication. "BackUp not found" is written out in five constructors, and "User status not found" and "Backup Status not found" in five and five more. Two of the phrases even use different capitalisation on purpose. With that many literal copies, fixing one spelling without fixing the others is easy, and nothing would catch the mismatch.

I want to solve both together, because they are one concern. This file is the single place where message text becomes meaning. I will add one internal static class of string constants holding every phrase the constructors look for, including the three transport phrases. Each message constructor then reads from those constants instead of repeating literals. Every response class gains three public fields, NotConnected, NotAuthorized and TimedOut, set from the message in the same way as the existing flags. The class is internal because nothing outside this assembly needs the phrases. What callers read are the flags.

Another option would be a shared intermediate base class between BaseResponse and the six responses, holding the transport flags and their assignments. That would remove six copies of three fields. But each class's generic parameter to BaseResponse would have to pass through another generic layer, and the file's current style is flat classes that each derive from BaseResponse. I would also be changing the inheritance of public types that other code may pattern-match on or construct. Repeating three fields per class is cheap and keeps every class readable on its own. So I keep the classes flat and centralise only the phrases.

For the transport phrases I match "Not connected" and "Not authorized" without the trailing period. The callers pass "Not connected." and "Not authorized.", and both contain the shorter phrase, so they still match. Dropping the period means a future message such as "Not connected to backup server" is classified the same way, which is what a caller would want. "TimeOutException" is matched whole. The plain "Exception" message that callers also pass must not set TimedOut, and it does not, because "Exception" does not contain "TimeOutException". The reverse containment does not matter, since I am not adding a flag for the generic "Exception" case. That message is a catch-all, and a flag for it would match nearly any exception text passed through `e.Message`.

Here is one example with both versions. `new CreationBackUpStatusResponse("TimeOutException")` currently has BackUpExists, UserStatusNotFound and UserBackupStatusFound all false, with no way to tell a timeout from anything else. After the change those three are still false and TimedOut is true, while NotConnected and NotAuthorized stay false. For `new DeletionBackUpStatusResponse("Not authorized.")` every existing flag is still false and NotAuthorized is true. A message such as "BackUp not found" sets exactly the flags it set before, and the new three stay false. The existing flag semantics do not change at all.

The success path needs no work. The DTO constructors assign nothing, so all flags, new ones included, stay false. That keeps the header's promise that on success every flag is false, and the header keeps saying so.

Several comments have to be corrected. The file header should mention that the phrases live in one place and that every response reports the three transport failures. In SendBackUpCodeStatusResponse the doc says "The four checks are independent", which stops being true once there are seven, so it becomes "All checks are independent". Its example of two phrases setting two flags still holds. ActivationBackUpStatusResponse says it checks "the same four phrases" as the send response. It will check the same phrases including the transport ones, so the count goes. DeletionBackUpStatusResponse says UserNotFound is assigned last. I am adding the transport assignments after it to keep the order the same across classes, so that comment should say UserNotFound comes after WrongBackupStatus, and keep its point that order has no effect.

The other doc comments stay accurate. Creation's example still holds: "BackUp exists" sets only BackUpExists, because it contains none of the transport phrases. BackUpStatusResponse's claim about "Backup Status not found" setting only its own flag holds for the same reason. Exchange's statement that "User status not found" and "User not found" do not overlap is unaffected.

I checked for name clashes. Inside each class, the field BackUpNotFound and the constant BackUpStatusPhrases.BackUpNotFound share a simple name, but every constant use is qualified with the static class name, so the compiler cannot confuse them. The new field names probably do not collide with BaseResponse's members, which likely expose the success state, message and item. That still has to be checked against the base class before building. For Creation I name the constant UserBackupFound to match the phrase and leave the existing field UserBackupStatusFound unchanged, since callers may read it.

For compatibility, every existing public field keeps its name and meaning. Both constructors keep their signatures, and every `new XResponse(...)` call in the service still compiles and yields the same values for the flags it had before. The only visible difference is three extra public fields per class, which is additive. No wire format or stored data is involved, because these objects are built in process from strings.

A test should pin the behaviour down per class. For each of the six responses, "Not connected." sets only NotConnected, "Not authorized." only NotAuthorized, and "TimeOutException" only TimedOut. "Exception" sets no flag at all. A DTO-constructed instance has every flag false. The case-sensitivity contract also needs covering: "backup not found" in lower case sets nothing, and "not connected." in lower case does not set NotConnected. That documents that moving the literals into constants did not change the matching. A combined message such as "BackUp not found; Not connected." should set both BackUpNotFound and NotConnected, confirming the checks are still independent.

@@ -1,18 +1,42 @@
 /*
  * Wraps the v2 backup status DTOs in success-or-failure results built on BaseResponse. The message
- * constructors derive boolean flags by case-sensitive substring matching, so they depend on exact
- * phrase spelling. For example, "BackUp not found" and "Backup Status not found" differ in case
- * and are matched separately. On the success path every flag stays false.
+ * constructors derive boolean flags by case-sensitive substring matching against the phrases kept
+ * in BackUpStatusPhrases, so they depend on exact phrase spelling. For example, "BackUp not found"
+ * and "Backup Status not found" differ in case and are matched separately. Every response also
+ * reports the transport failures the service layer produces ("Not connected.", "Not authorized."
+ * and "TimeOutException") through NotConnected, NotAuthorized and TimedOut. On the success path
+ * every flag stays false.
  */
 using oauth_shared.Services.OpenAPI.v2;
 
 namespace oauth_shared.Domain.Services.Communication
 {
+    /// <summary>
+    /// Phrases the message constructors look for. Matching is ordinal and case-sensitive, so
+    /// "BackUp not found" and "Backup Status not found" stay distinct entries.
+    /// </summary>
+    internal static class BackUpStatusPhrases
+    {
+        public const string BackUpExists = "BackUp exists";
+        public const string UserStatusNotFound = "User status not found";
+        public const string UserBackupFound = "User backup found";
+        public const string BackUpNotFound = "BackUp not found";
+        public const string BackupStatusNotFound = "Backup Status not found";
+        public const string WrongBackupStatus = "Wrong BackUp status";
+        public const string UserNotFound = "User not found";
+        public const string NotConnected = "Not connected";
+        public const string NotAuthorized = "Not authorized";
+        public const string TimedOut = "TimeOutException";
+    }
+
     public class CreationBackUpStatusResponse : BaseResponse<CreationBackUpStatusDTO>
     {
         public bool BackUpExists;
         public bool UserStatusNotFound;
         public bool UserBackupStatusFound;
+        public bool NotConnected;
+        public bool NotAuthorized;
+        public bool TimedOut;
 
         public CreationBackUpStatusResponse(CreationBackUpStatusDTO item) : base(item)
         {
@@ -25,9 +49,12 @@
         /// </summary>
         public CreationBackUpStatusResponse(string message) : base(message)
         {
-            BackUpExists = message.Contains("BackUp exists");
-            UserStatusNotFound = message.Contains("User status not found");
-            UserBackupStatusFound = message.Contains("User backup found");
+            BackUpExists = message.Contains(BackUpStatusPhrases.BackUpExists);
+            UserStatusNotFound = message.Contains(BackUpStatusPhrases.UserStatusNotFound);
+            UserBackupStatusFound = message.Contains(BackUpStatusPhrases.UserBackupFound);
+            NotConnected = message.Contains(BackUpStatusPhrases.NotConnected);
+            NotAuthorized = message.Contains(BackUpStatusPhrases.NotAuthorized);
+            TimedOut = message.Contains(BackUpStatusPhrases.TimedOut);
         }
     }
 
@@ -35,6 +62,9 @@
     {
         public bool BackUpNotFound;
         public bool BackupStatusNotFound;
+        public bool NotConnected;
+        public bool NotAuthorized;
+        public bool TimedOut;
 
         public BackUpStatusResponse(BackUpStatusDTO item) : base(item)
         {
@@ -46,8 +76,11 @@
         /// </summary>
         public BackUpStatusResponse(string message) : base(message)
         {
-            BackUpNotFound = message.Contains("BackUp not found");
-            BackupStatusNotFound = message.Contains("Backup Status not found");
+            BackUpNotFound = message.Contains(BackUpStatusPhrases.BackUpNotFound);
+            BackupStatusNotFound = message.Contains(BackUpStatusPhrases.BackupStatusNotFound);
+            NotConnected = message.Contains(BackUpStatusPhrases.NotConnected);
+            NotAuthorized = message.Contains(BackUpStatusPhrases.NotAuthorized);
+            TimedOut = message.Contains(BackUpStatusPhrases.TimedOut);
         }
     }
 
@@ -57,21 +90,27 @@
         public bool UserStatusNotFound;
         public bool BackupStatusNotFound;
         public bool WrongBackupStatus;
+        public bool NotConnected;
+        public bool NotAuthorized;
+        public bool TimedOut;
 
         public SendBackUpCodeStatusResponse(SendBackUpCodeStatusDTO item) : base(item)
         {
         }
 
         /// <summary>
-        /// The four checks are independent. A message such as "BackUp not found; User status not
+        /// All checks are independent. A message such as "BackUp not found; User status not
         /// found" would set both BackUpNotFound and UserStatusNotFound.
         /// </summary>
         public SendBackUpCodeStatusResponse(string message) : base(message)
         {
-            BackUpNotFound = message.Contains("BackUp not found");
-            UserStatusNotFound = message.Contains("User status not found");
-            BackupStatusNotFound = message.Contains("Backup Status not found");
-            WrongBackupStatus = message.Contains("Wrong BackUp status");
+            BackUpNotFound = message.Contains(BackUpStatusPhrases.BackUpNotFound);
+            UserStatusNotFound = message.Contains(BackUpStatusPhrases.UserStatusNotFound);
+            BackupStatusNotFound = message.Contains(BackUpStatusPhrases.BackupStatusNotFound);
+            WrongBackupStatus = message.Contains(BackUpStatusPhrases.WrongBackupStatus);
+            NotConnected = message.Contains(BackUpStatusPhrases.NotConnected);
+            NotAuthorized = message.Contains(BackUpStatusPhrases.NotAuthorized);
+            TimedOut = message.Contains(BackUpStatusPhrases.TimedOut);
         }
     }
 
@@ -81,20 +120,26 @@
         public bool UserStatusNotFound;
         public bool BackupStatusNotFound;
         public bool WrongBackupStatus;
+        public bool NotConnected;
+        public bool NotAuthorized;
+        public bool TimedOut;
 
         public ActivationBackUpStatusResponse(ActivationBackUpStatusDTO item) : base(item)
         {
         }
 
         /// <summary>
-        /// Checks the same four phrases as SendBackUpCodeStatusResponse.
+        /// Checks the same phrases as SendBackUpCodeStatusResponse, including the transport failures.
         /// </summary>
         public ActivationBackUpStatusResponse(string message) : base(message)
         {
-            BackUpNotFound = message.Contains("BackUp not found");
-            UserStatusNotFound = message.Contains("User status not found");
-            BackupStatusNotFound = message.Contains("Backup Status not found");
-            WrongBackupStatus = message.Contains("Wrong BackUp status");
+            BackUpNotFound = message.Contains(BackUpStatusPhrases.BackUpNotFound);
+            UserStatusNotFound = message.Contains(BackUpStatusPhrases.UserStatusNotFound);
+            BackupStatusNotFound = message.Contains(BackUpStatusPhrases.BackupStatusNotFound);
+            WrongBackupStatus = message.Contains(BackUpStatusPhrases.WrongBackupStatus);
+            NotConnected = message.Contains(BackUpStatusPhrases.NotConnected);
+            NotAuthorized = message.Contains(BackUpStatusPhrases.NotAuthorized);
+            TimedOut = message.Contains(BackUpStatusPhrases.TimedOut);
         }
     }
 
@@ -105,6 +150,9 @@
         public bool UserStatusNotFound;
         public bool BackupStatusNotFound;
         public bool UserNotFound;
+        public bool NotConnected;
+        public bool NotAuthorized;
+        public bool TimedOut;
 
         public ExchangeBackUpStatusResponse(ExchangeBackUpStatusDTO item) : base(item)
         {
@@ -116,10 +164,13 @@
         /// </summary>
         public ExchangeBackUpStatusResponse(string message) : base(message)
         {
-            BackUpNotFound = message.Contains("BackUp not found");
-            UserStatusNotFound = message.Contains("User status not found");
-            BackupStatusNotFound = message.Contains("Backup Status not found");
-            UserNotFound = message.Contains("User not found");
+            BackUpNotFound = message.Contains(BackUpStatusPhrases.BackUpNotFound);
+            UserStatusNotFound = message.Contains(BackUpStatusPhrases.UserStatusNotFound);
+            BackupStatusNotFound = message.Contains(BackUpStatusPhrases.BackupStatusNotFound);
+            UserNotFound = message.Contains(BackUpStatusPhrases.UserNotFound);
+            NotConnected = message.Contains(BackUpStatusPhrases.NotConnected);
+            NotAuthorized = message.Contains(BackUpStatusPhrases.NotAuthorized);
+            TimedOut = message.Contains(BackUpStatusPhrases.TimedOut);
         }
     }
     public class DeletionBackUpStatusResponse : BaseResponse<DeletionBackUpStatusDTO>
@@ -129,22 +180,28 @@
         public bool BackupStatusNotFound;
         public bool UserNotFound;
         public bool WrongBackupStatus;
+        public bool NotConnected;
+        public bool NotAuthorized;
+        public bool TimedOut;
 
         public DeletionBackUpStatusResponse(DeletionBackUpStatusDTO item) : base(item)
         {
         }
 
         /// <summary>
-        /// Runs the exchange checks plus "Wrong BackUp status". UserNotFound is assigned last, but
-        /// the order has no effect because each flag depends only on the message.
+        /// Runs the exchange checks plus "Wrong BackUp status". UserNotFound is assigned after
+        /// WrongBackupStatus, but the order has no effect because each flag depends only on the message.
         /// </summary>
         public DeletionBackUpStatusResponse(string message) : base(message)
         {
-            BackUpNotFound = message.Contains("BackUp not found");
-            UserStatusNotFound = message.Contains("User status not found");
-            BackupStatusNotFound = message.Contains("Backup Status not found");
-            WrongBackupStatus = message.Contains("Wrong BackUp status");
-            UserNotFound = message.Contains("User not found");
+            BackUpNotFound = message.Contains(BackUpStatusPhrases.BackUpNotFound);
+            UserStatusNotFound = message.Contains(BackUpStatusPhrases.UserStatusNotFound);
+            BackupStatusNotFound = message.Contains(BackUpStatusPhrases.BackupStatusNotFound);
+            WrongBackupStatus = message.Contains(BackUpStatusPhrases.WrongBackupStatus);
+            UserNotFound = message.Contains(BackUpStatusPhrases.UserNotFound);
+            NotConnected = message.Contains(BackUpStatusPhrases.NotConnected);
+            NotAuthorized = message.Contains(BackUpStatusPhrases.NotAuthorized);
+            TimedOut = message.Contains(BackUpStatusPhrases.TimedOut);
         }
     }
 }
